The period lookup for vehicle exchange is hard to change safely. All three reads of CAC_PERIODO_TROCA spell out the same eleven columns, and the single-row read and the delete each repeat the full key condition, so a new or renamed column has to be handled several times. In the best-match search, the local names for the model and brand conditions are also swapped, which invites mistakes. Each of these pieces should be stated once, and the names should match what they hold. Rows returned, ranking, messages and public signatures must stay exactly as they are.

The three reads of CAC_PERIODO_TROCA all ask for the same thing. ObterListaCacPeriodoTroca, ObterRegistroCacPeriodoTroca and BuscaPeriodoTroca each list eleven columns, from PERIODO_TROCA to VERIFICA_KM_VEICULO, each followed by the alias that names a property of the model. The lists agree column for column today, but only because someone has kept them that way. The only real differences between the statements are in what follows FROM.

The risk in that repetition is a quiet one. If a column is added and one of the lists is missed, the statement is still valid SQL. The mapping by alias would then probably leave the property at its default value, with no error at all. A period that looks right in the listing could come back incomplete from the best-match search, and that is hard to trace back to a missing line of SQL.

The key condition has the same problem on a smaller scale. ObterRegistroCacPeriodoTroca and ExcluiRegistroCacPeriodoTroca both locate a row by PERIODO_TROCA, EMPRESA and REVENDA, with the parameters :PeriodoTroca, :Empresa and :Revenda. What identifies a row is a single fact about the table, and reading a row and deleting it should not be able to disagree about it.

BuscaPeriodoTroca has a different weakness. The local sqlMarca is computed from filtro.Modelo and placed after the MODELO column, while sqlModelo is computed from filtro.Marca and placed after MARCA. The two errors cancel out, so the query is correct. But anyone who trusts the names and puts sqlMarca next to MARCA gets a brand column compared with a model value, and the compiler has nothing to say about it.

The fragments are also awkward in themselves. Each one is only the tail of a comparison, so it makes sense only once it is read together with a column name several lines below. The tail for a missing value is " IS NULL AND 1 = 0 ", held in a local called isNull, although its actual effect is to make the branch never true. The IS NULL part is there only to make the text grammatical after a column name.

I want the column list and the FROM clause in one private constant and the key condition in another. Constants suit this because the text never varies, and plain concatenation of constants keeps the SQL readable in place. I avoid interpolating inside a constant, since that needs a newer language version than the rest of this code demonstrates. The select text ends with a space and the key text begins with one, so every join is safely separated.

For the search I prefer complete conditions over tails. A small private method, MontaCondicaoNivel, takes a column, a parameter name and the filter value, and gives back either an equality or 1 = 0. MODELO, FAMILIA and FAMILIA_GRUPO all follow that rule, so they share it. The parameter name comes from nameof on the filter property, which ties the placeholder to the property that supplies its value.

MARCA does not belong in that method. When no brand is given, its branch must become MARCA IS NULL, because a rule that names no level at all is still a valid fallback. Adding a flag to the method for this one case would hide an important difference behind a boolean, so I keep it as its own conditional with a comment beside it.

I could go further and assemble the OR branches from a list of levels, leaving out those without a value. I decide against it. The four written branches show the precedence directly and sit right above the ORDER BY that ranks MODELO as 1, FAMILIA as 2 and FAMILIA_GRUPO as 3. Generating them would save little and make that correspondence harder to check.

Take a filter with Modelo "M1", Marca "B", and empty Familia and FamiliaGrupo. At present sqlMarca is " = :Modelo " and sqlModelo is " = :Marca ", so the first branch reads MODELO = :Modelo and the last ends in MARCA = :Marca, while the two middle ones end in IS NULL AND 1 = 0. With the new code the first and last branches carry the same comparisons, and the middle ones end in a bare 1 = 0. The same rows qualify, and a rule for MODELO M1 still ranks ahead of one that names only brand B.

Now take a filter in which all four values are null. Today the first three branches can never hold, and the last requires MODELO, FAMILIA, FAMILIA_GRUPO and MARCA all to be null. In the new form the first branch is simply 1 = 0, the next two contain it, and the last still requires all four nulls. The general rule for the empresa and revenda is still found, and an empty string behaves like null because the check remains string.IsNullOrEmpty.

Parameters need care, because a placeholder for an absent value should not appear in the text. The new condition for an empty level mentions no parameter, just as the old tail does not. Values are still never written into the SQL; only column names and parameter names fixed in the code are. The placeholders also keep their order, Empresa, Revenda, Modelo, Familia, FamiliaGrupo and then Marca, so the result holds even if the provider binds by position, which still has to be checked. In the listing I leave :empresa and :revenda in lower case, since they match the names in its anonymous object.

No caller has to change. The agenda module builds this class with no arguments and passes a filter to BuscaPeriodoTroca in two places, and a controller uses SelRegistroPeriodoTroca for its selection list; those signatures stay as they are. The constants and the new method are private, so nothing is added to the public surface. The comments around the fragments do have to be rewritten, because they describe text placed after a column name, and that stops being true.

A test should pin down the search more than the reads. With one rule per level in the table, filters that fill only Modelo, only Familia, only FamiliaGrupo and only Marca should each return their own rule, and a filter with none of them should return the rule that names no level. A filter with both Modelo and Marca should return the MODELO rule, which would expose any mix-up between the two. For the shared text, it is enough to compare all eleven properties of one row across the three reads, and to check that a delete by key leaves a row with the same PERIODO_TROCA but another revenda in place, if the table permits such a pair.

@@ -24,14 +24,9 @@
 {
 	public class CacPeriodoTrocaModulo : BaseModulo
 	{
-		public CacPeriodoTrocaModulo() : this(null) { }
-
-		public CacPeriodoTrocaModulo(IMelveLinDbContext dbContext) : base(dbContext) { }
-
-		
-		public List<CacPeriodoTrocaModel> ObterListaCacPeriodoTroca(int empresa, int revenda, IDbTransaction transaction = null)
-		{
-			string commandText = @"SELECT 
+		// Column list shared by every read of the table. The aliases are the property names of
+		// CacPeriodoTrocaModel. It ends with a space so that a WHERE clause can follow directly.
+		private const string SelectCacPeriodoTroca = @"SELECT 
 						PERIODO_TROCA PeriodoTroca,
 						EMPRESA Empresa,
 						REVENDA Revenda,
@@ -43,8 +38,22 @@
 						TIPO_PERIODO TipoPeriodo,
 						PERIODO Periodo,
 						VERIFICA_KM_VEICULO VerificaKmVeiculo
-					FROM CAC_PERIODO_TROCA
-						 WHERE EMPRESA = :empresa AND REVENDA = :revenda ";
+					FROM CAC_PERIODO_TROCA ";
+
+		// Full key of one row, for the statements that locate it by its current key values.
+		private const string WhereChaveCacPeriodoTroca = @" WHERE PERIODO_TROCA = :PeriodoTroca
+					AND EMPRESA = :Empresa
+					AND REVENDA = :Revenda";
+
+		public CacPeriodoTrocaModulo() : this(null) { }
+
+		public CacPeriodoTrocaModulo(IMelveLinDbContext dbContext) : base(dbContext) { }
+
+		
+		public List<CacPeriodoTrocaModel> ObterListaCacPeriodoTroca(int empresa, int revenda, IDbTransaction transaction = null)
+		{
+			string commandText = SelectCacPeriodoTroca
+				+ "WHERE EMPRESA = :empresa AND REVENDA = :revenda ";
 
 			return DbContext.ObterLista<CacPeriodoTrocaModel>(commandText,
 				new { empresa, revenda },
@@ -58,23 +67,7 @@
 		/// </summary>
 		public CacPeriodoTrocaModel ObterRegistroCacPeriodoTroca(CacPeriodoTrocaBaseModel identificadorRegistro, IDbTransaction transaction = null)
 		{
-			string commandText = @"SELECT 
-						PERIODO_TROCA PeriodoTroca,
-						EMPRESA Empresa,
-						REVENDA Revenda,
-						DES_PERIODO DesPeriodo,
-						MARCA Marca,
-						MODELO Modelo,
-						FAMILIA Familia,
-						FAMILIA_GRUPO FamiliaGrupo,
-						TIPO_PERIODO TipoPeriodo,
-						PERIODO Periodo,
-						VERIFICA_KM_VEICULO VerificaKmVeiculo
-					FROM CAC_PERIODO_TROCA 
-					WHERE 
-						PERIODO_TROCA = :PeriodoTroca
-					AND EMPRESA = :Empresa
-					AND REVENDA = :Revenda";
+			string commandText = SelectCacPeriodoTroca + WhereChaveCacPeriodoTroca;
 			return DbContext.Obter<CacPeriodoTrocaModel>(commandText, identificadorRegistro, transaction);
 		}
 
@@ -167,9 +160,7 @@
 		/// </summary>
 		public string ExcluiRegistroCacPeriodoTroca(int PeriodoTroca, int Empresa, int Revenda, IDbTransaction transaction = null)
 		{
-			string commandText = @"DELETE FROM CAC_PERIODO_TROCA WHERE PERIODO_TROCA = :PeriodoTroca
-					AND EMPRESA = :Empresa
-					AND REVENDA = :Revenda";
+			string commandText = "DELETE FROM CAC_PERIODO_TROCA" + WhereChaveCacPeriodoTroca;
 
 			try
 			{
@@ -195,37 +186,23 @@
 		/// </summary>
 		public CacPeriodoTrocaModel BuscaPeriodoTroca(FiltroPeriodoTrocaModel filtro, IDbTransaction transaction = null)
 		{
-			// An empty or null filter value turns its comparison into one that is never true, and
-			// no bind parameter is used for it. For example, with no Modelo given, the first
-			// branch matches no row. With no Marca given, the last branch keeps the rule that names
-			// no level at all.
-			string isNull = " IS NULL AND 1 = 0 ";
-			// Each fragment is placed after a column name in the WHERE branches below. Only the
-			// choice of SQL text is interpolated, while the filter values themselves still travel
-			// as bind parameters.
-			string sqlMarca = string.IsNullOrEmpty(filtro.Modelo) ? isNull : " = :Modelo ";
-			string sqlFamilia = string.IsNullOrEmpty(filtro.Familia) ? isNull : " = :Familia ";
-			string sqlGrupoFamilia = string.IsNullOrEmpty(filtro.FamiliaGrupo) ? isNull : " = :FamiliaGrupo ";
-			string sqlModelo = string.IsNullOrEmpty(filtro.Marca) ? " is null " : " = :Marca ";
-
-			string commandText = $@"SELECT PERIODO_TROCA PeriodoTroca,
-							   EMPRESA Empresa,
-							   REVENDA Revenda,
-							   DES_PERIODO DesPeriodo,
-							   MARCA Marca,
-							   MODELO Modelo,
-							   FAMILIA Familia,
-							   FAMILIA_GRUPO FamiliaGrupo,
-							   TIPO_PERIODO TipoPeriodo,
-							   PERIODO Periodo,
-							   VERIFICA_KM_VEICULO VerificaKmVeiculo
-					FROM CAC_PERIODO_TROCA 
+			// Each variable holds the complete condition of the level it is named after. Only SQL
+			// text is interpolated below, while the filter values themselves still travel as bind
+			// parameters.
+			string condicaoModelo = MontaCondicaoNivel("MODELO", nameof(filtro.Modelo), filtro.Modelo);
+			string condicaoFamilia = MontaCondicaoNivel("FAMILIA", nameof(filtro.Familia), filtro.Familia);
+			string condicaoFamiliaGrupo = MontaCondicaoNivel("FAMILIA_GRUPO", nameof(filtro.FamiliaGrupo), filtro.FamiliaGrupo);
+			// MARCA is the exception: with no Marca given, the last branch keeps the rule that
+			// names no level at all.
+			string condicaoMarca = string.IsNullOrEmpty(filtro.Marca) ? "MARCA IS NULL" : "MARCA = :Marca";
+
+			string commandText = SelectCacPeriodoTroca + $@"
 					WHERE EMPRESA = :Empresa
 					  AND REVENDA = :Revenda
-					  AND ((MODELO {sqlMarca})
-						OR (MODELO IS NULL AND FAMILIA {sqlFamilia})
-						OR (MODELO IS NULL AND FAMILIA IS NULL AND FAMILIA_GRUPO {sqlGrupoFamilia})
-						OR (MODELO IS NULL AND FAMILIA IS NULL AND FAMILIA_GRUPO IS NULL AND MARCA {sqlModelo}))
+					  AND (({condicaoModelo})
+						OR (MODELO IS NULL AND {condicaoFamilia})
+						OR (MODELO IS NULL AND FAMILIA IS NULL AND {condicaoFamiliaGrupo})
+						OR (MODELO IS NULL AND FAMILIA IS NULL AND FAMILIA_GRUPO IS NULL AND {condicaoMarca}))
 					ORDER BY CASE WHEN MODELO IS NOT NULL THEN 1
 								  WHEN FAMILIA IS NOT NULL THEN 2
 								  WHEN FAMILIA_GRUPO IS NOT NULL THEN 3
@@ -265,5 +242,19 @@
 
 			return selRegistro;
 		}
+
+		/// <summary>
+		/// Condition that matches one level of a period rule against the filter. An empty or null
+		/// valor gives a condition that is never true and mentions no bind parameter. Example:
+		/// "MODELO", "Modelo" and "M1" give "MODELO = :Modelo".
+		/// </summary>
+		private static string MontaCondicaoNivel(string coluna, string parametro, string valor)
+		{
+			if (string.IsNullOrEmpty(valor))
+			{
+				return "1 = 0";
+			}
+			return $"{coluna} = :{parametro}";
+		}
 	}
 }
